The fixed choices behind an issue snapshot are hard to find and review. The pin transaction's name, the pin bitmap's location, the image width and the file suffix sit in the middle of the helper methods, each written in a different way. The helper that places the pin also carries its control id through more steps than it needs. Please tidy this so the fixed values can be read together and the helpers show only their steps. This is cleanup only: image settings, file naming, transaction name and pin handling must stay exactly as they are.

The snapshot code depends on four fixed values, and each one takes a different form. The transaction name is a plain local string declared inside the using block. The pixel size is a bare 1920, repeated in words by the comment above it. The suffix is a local const placed between two property assignments. The pin bitmap's location is embedded in an interpolated string. Anyone wanting to know what a snapshot looks like, or what name the transaction carries, has to read three method bodies to collect the answers.

The pin helper has a second awkwardness. It declares tempPinControlId without a value, opens a using block, assigns the id inside, commits, closes the block and only then returns. The early declaration exists only because the return sits outside the block. The sequence itself is short: start, create the control data, add the control, commit, return the id. The nesting and the split declaration make it look more involved than that.

I will gather the four values as private constants at the top of the class and let the helpers refer to them. Constants suit them because none depends on the document, the view or the picked point. I considered constructor parameters or an options object, but ServiceCollectionExtensions registers this class as a singleton by type, and nothing here suggests that a caller wants to vary these values. New constructor arguments would widen the surface for no present need. Private constants leave the registration and the ICreateIssueSnapshotter contract alone.

For the transaction I will use a using declaration. The method already ends right after the block, so disposing at the end of the method happens at effectively the same point: after Commit, with only the return of a local int in between. The exceptional path holds too. If AddControl throws, Commit is skipped and the transaction is still disposed as the exception leaves the method, exactly as the block does today. The language version should not be an obstacle, since the null-forgiving operator in GetSnapshotPinImagePath already needs C# 8, the version that introduced using declarations.

The file paths need care, because a tidy-up could easily alter them. Take a temp folder of C:\Temp\ and a GUID of 11111111-2222-3333-4444-555555555555. The present line gives C:\Temp\11111111-2222-3333-4444-555555555555.jpg. The new line gives the same string: concatenating a Guid with a string calls its ToString, which uses the same default format as the explicit call. For an assembly in C:\Addins, the pin path is C:\Addins\TemporaryGraphics\SnapshotPin.bmp both before and after, because the constant holds everything after the first backslash and the interpolation still supplies that backslash.

Path.Combine is the obvious alternative for the bitmap, and I am leaving it out on purpose. It throws on a null folder, whereas interpolation treats null as empty text, and the null-forgiving operator on GetDirectoryName shows that null is at least possible by type. An assembly loaded without a location is probably rare here, but a cleanup should not change how that case fails. Keeping the interpolation means the result matches for every folder value, including one that already ends in a backslash.

The comments have to move with the code. The note about the visible region and the page fit belongs above all of the export settings, and it no longer needs to quote 1920 once the constant carries the number. The remark about the using block must describe disposal on return instead. The explanation of why plain concatenation works for the temp path stays true, so it stays, as does the remark that the suffix matches Revit snapshots.

A test should pin what must not move. With substituted dependencies, it should check that Start receives the exact transaction text, that AddControl happens between Start and Commit, and that disposal follows Commit. A second case, where AddControl throws, should show that Commit is never called and the transaction is still disposed. For the options, PixelSize should be 1920, the range and zoom type unchanged, and FilePath should start with the temp path, end in .jpg and have a parsable GUID between them. The path passed to CreateInCanvasControlData should end in \TemporaryGraphics\SnapshotPin.bmp.

@@ -16,6 +16,12 @@
 {
     public class CreateIssueSnapshotter : ICreateIssueSnapshotter
     {
+        // Fixed settings of the snapshot and of the temporary pin shown in it.
+        private const string PinTransactionName = "Revit Issues Addin - Add temporary pin at issue creation point for snapshot";
+        private const string PinImageRelativePath = @"TemporaryGraphics\SnapshotPin.bmp";
+        private const string SnapshotFileSuffix = ".jpg";   // same suffix as in Revit snapshots
+        private const int SnapshotPixelSize = 1920;
+
         private readonly IFile _file;
         private readonly IImageExportOptionsFactory _imageExportOptionsFactory;
         private readonly IAdapterFactory _adapterFactory;
@@ -81,43 +87,37 @@
                 picked3DReference.GlobalZ
             );
 
-            int tempPinControlId;
-            // The control is added inside a named transaction that is committed before the using
-            // block disposes it. The id returned by AddControl is the one TakeSnapshot later
+            // The control is added inside a named transaction that is committed before it is
+            // disposed on return. The id returned by AddControl is the one TakeSnapshot later
             // removes.
-            using (ITransaction createPinTransaction = _adapterFactory.CreateTransaction(document))
-            {
-                string transactionName = "Revit Issues Addin - Add temporary pin at issue creation point for snapshot";
-                createPinTransaction.Start(transactionName);
-                IInCanvasControlData inCanvasControlData = _adapterFactory.TemporaryGraphics.CreateInCanvasControlData(GetSnapshotPinImagePath(), xyz);
-                tempPinControlId = temporaryGraphicsManager.AddControl(inCanvasControlData, activeViewId);
-                createPinTransaction.Commit();
-            }
+            using ITransaction createPinTransaction = _adapterFactory.CreateTransaction(document);
+            createPinTransaction.Start(PinTransactionName);
+            IInCanvasControlData inCanvasControlData = _adapterFactory.TemporaryGraphics.CreateInCanvasControlData(GetSnapshotPinImagePath(), xyz);
+            int tempPinControlId = temporaryGraphicsManager.AddControl(inCanvasControlData, activeViewId);
+            createPinTransaction.Commit();
+
             return tempPinControlId;
         }
 
         private IImageExportOptions GetImageExportOptions()
         {
             IImageExportOptions imageExportOptions = _imageExportOptionsFactory.Create();
+            // Exports the visible part of the current view, fitted to the page.
             imageExportOptions.ExportRange = ExportRange.VisibleRegionOfCurrentView;
             imageExportOptions.ZoomType = ZoomFitType.FitToPage;
-            // Exports the visible part of the current view, fitted to the page, at a pixel size of
-            // 1920.
-            imageExportOptions.PixelSize = 1920;
-            const string fileSuffix = ".jpg";   // same suffix as in Revit snapshots
+            imageExportOptions.PixelSize = SnapshotPixelSize;
             // Path.GetTempPath returns a path ending in a separator, so plain concatenation gives
             // <temp>\<new guid>.jpg. The fresh GUID keeps repeated snapshots from sharing a file.
-            imageExportOptions.FilePath = Path.GetTempPath() + Guid.NewGuid().ToString() + fileSuffix;
+            imageExportOptions.FilePath = Path.GetTempPath() + Guid.NewGuid() + SnapshotFileSuffix;
 
             return imageExportOptions;
         }
 
         private string GetSnapshotPinImagePath()
         {
-            // Resolves the pin bitmap from a TemporaryGraphics subfolder next to this assembly,
-            // joined with backslash separators.
+            // Resolves the pin bitmap relative to the folder of this assembly.
             string assemblyFolderPath = Path.GetDirectoryName(GetType().Assembly.Location)!;
-            return $@"{assemblyFolderPath}\TemporaryGraphics\SnapshotPin.bmp";
+            return $@"{assemblyFolderPath}\{PinImageRelativePath}";
         }
     }
 }
